The save tests check only the first generation of a save: play, save, start the program again, continue, look at the result. Nobody checks that a game which was itself continued can be saved and continued once more, although that is how players use saves over several evenings. A loss or duplication that appears only on the second save would pass unnoticed. Please cover that second time round, both for the ordinary game and for the base-capture techs with their roles. The second save must be shown to be a new one, and today's single-restart checks must stay.

Both tests that restart the program have the same shape today. They save from the pause menu, quit, call StartProcess and Scene.Build, click Continue and wait for Singleton.playerTank. Then they examine what came back. Each does this exactly once, so the only save ever examined is one written by a game that was not itself loaded from a save.

That leaves a real gap. A continued game holds its state in objects built from the file, not in objects built by starting a game. Saving from there can go wrong in ways the first save cannot: something restored for play but not put back where the save code looks for it, or something kept from the old file and written again beside the new version. One restart reveals neither, because by then the faulty save has not been read.

I want the number of restarts to be an input to these two tests, not a pair of new tests that copy their set-up. Theory and InlineData come from the xunit library that Fact already comes from, so no new import is needed. With the values 1 and 2, the first case keeps the present path and the second adds a generation. If only the second fails, the fault very probably lies in saving a continued game, which is a useful thing to read straight from the case that failed.

The pause-menu save and the restart would otherwise be spelled out several times, so I give each a small method in this class. SaveAndQuit holds the commands from Escape to quit, and ContinueInANewProcess starts the process, builds the scene, clicks Continue, waits for the player and returns the player's tank. I keep them separate and do not join them into one step, because the base-capture test has to alter the save file between the quit and the new start.

For the ordinary game, I considered wrapping every check in a loop. It is simpler to let the extra rounds run first and leave the existing checks to examine the last restart. The loop counts from 1 up to but not including restarts, so with 1 it does not run at all, and the test saves, restarts and examines as it does now. With 2 it makes one extra round, and then the same final save and continue follow. Anything lost in the extra round is still lost at the end, so the checks after it need no repetition.

An unchanged second game would prove too little, though. If the second click on Save wrote nothing, the file from the first save would still be there, and continuing from it would give the very same blocks and position. The test would pass while the feature was broken. So the game has to differ between the two saves, and money is the easiest thing to change, since the test already compares it.

Each extra round therefore adds 250 after continuing, and the expected sum becomes 250 * restarts. For restarts = 1 that is 250, the value the present assertion demands. For restarts = 2 it is 500. A stale file would give 250 in that case and fail, and so would a second save that dropped the money brought over from the first. Under the present lines there is no second save, so neither fault can show.

The extra round runs two frames after the player appears and before it touches the money. The existing code also runs two frames after continuing before it looks at the tech listing and the state, so I follow that habit. The comparison with place still happens directly after the final continue. It is made against the position from before the first save, so drift that builds up over two generations counts against the same limit of 0.1.

The base-capture test needs a different arrangement, because its file is rewritten before each load. The renumbering imitates another run of the program giving the module types other numbers, and that must happen for every generation. So the whole round goes into the loop: two frames, save and quit, renumber, continue. The key counter starts at 0 inside the loop, so the first matching key becomes 1 in each round. A save that carried the old 1, 2 and so on along with its fresh numbers would then get its say in the second case.

Here too a stale file could hide a missing save, and there is no money to tell the two apart. After each continue I delete the file. The player's tank exists by then, so the game has most probably been read completely. In the next round File.ReadAllText can succeed only if that round's own save wrote a file; otherwise it throws and the test fails. After the last round the deletion has no effect on what follows, because only the running game is examined.

The wait of 300 frames stays outside the loop, after the last continue. Putting it in every round would let the techs act for 600 frames in the second case, and the comment there speaks of where they stand after 300. I do not want the new case to depend on how far they would go in a longer game. With the wait outside, the second case differs from the first by little more than the extra save and load, which is just what it is meant to examine.

What these cases should pin down is that saving is repeatable: player, blocks, holders, money and roles come through two generations as they do through one, and the second generation comes from a second file. The one assumption I should check by running them is that StartProcess can be called again within a single test without leftovers from the previous start. It is probably so, since it exists to imitate a fresh program. The comment at the top of the class should also say that these two tests go round once and twice.

@@ -4,6 +4,8 @@
  * restored game must keep the player's position and blocks, the other techs, money, discoveries,
  * tutorial state, silo contents and tech roles. It also checks when Continue is enabled and that
  * leaving a mode returns cleanly to the menu. RunUntil here allows 1000 frames by default.
+ * The two tests that restart the program do so once and, in a second case, twice, because a game
+ * that was continued must itself be fit to be saved and continued.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +28,27 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void ASavedGameContinuesAsItWasWhenTheProgramStartsAgain()
+    // Saves from the pause menu and ends the program.
+    void SaveAndQuit()
+    {
+        Run("hold Escape", "run 1", "release Escape", "click Save", "quit");
+    }
+
+    // Starts the program again, continues the saved game and returns the player's tech as soon as
+    // it is there.
+    Tank ContinueInANewProcess()
+    {
+        StartProcess();
+        Scene.Build();
+        Run("run 1", "click Continue");
+        RunUntil(() => Singleton.playerTank);
+        return Singleton.playerTank;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASavedGameContinuesAsItWasWhenTheProgramStartsAgain(int restarts)
     {
         Tank player = StartMainGame();
         // Driving forward for 60 frames and then waiting 50 leaves the tech at rest, so the
@@ -44,13 +65,18 @@
         // The Tech Holders line of the tech listing before saving must reappear word for word
         // after continuing.
         string techs = Commands.DescribeTechs().Split('\n').First(l => l.StartsWith("Tech Holders"));
-        Run("hold Escape", "run 1", "release Escape", "click Save", "quit");
+        // The checks below look at the last restart. Money earned after each earlier one tells the
+        // next save from the file that was already there.
+        for (int restart = 1; restart < restarts; restart++)
+        {
+            SaveAndQuit();
+            ContinueInANewProcess();
+            Run("run 2");
+            Singleton.Manager<ManSaveGame>.inst.CurrentState.AddMoney(250);
+        }
+        SaveAndQuit();
 
-        StartProcess();
-        Scene.Build();
-        Run("run 1", "click Continue");
-        RunUntil(() => Singleton.playerTank);
-        player = Singleton.playerTank;
+        player = ContinueInANewProcess();
         // The player's tech must come back within 0.1 units of where it was and with the starting
         // tech's blocks in the same order.
         Assert.True((player.trans.position - place).magnitude < 0.1f);
@@ -58,31 +84,37 @@
         Run("run 2");
         Assert.Contains(techs, Commands.DescribeTechs());
         state = Singleton.Manager<ManSaveGame>.inst.CurrentState;
-        Assert.Equal(250, state.m_Money);
+        // 250 from before the first save, and as much again for every restart before the last.
+        Assert.Equal(250 * restarts, state.m_Money);
         Assert.True(state.IsItemDiscovered(ItemOf(BlockTypes.GSOMGunFixed_111)));
         Assert.False(Singleton.Manager<ManFTUE>.inst.IsRunning(FTUESequence.Tutorial, 1));
         silo = Singleton.Manager<TankManager>.inst.EnumerateTanks().SelectMany(t => t.EnumerateBlockModules<ModuleHolding>()).Single();
         Assert.Equal(new[] { ChunkTypes.Wood, ChunkTypes.Stone }, silo.Contents.Select(v => (ChunkTypes)v.ItemType));
     }
 
-    [Fact]
-    public void TheBaseCaptureGuardAndHarvesterKeepTheirRolesWhenTheGameContinues()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBaseCaptureGuardAndHarvesterKeepTheirRolesWhenTheGameContinues(int restarts)
     {
         Scene.Build();
         Scene.LoadTestScene("base-capture");
-        Run("run 2", "hold Escape", "run 1", "release Escape", "click Save", "quit");
-        // Another run of the program hashes the modules' types to other numbers.
         string file = Path.Combine(User.Path, "Saves", "game.json");
-        int key = 0;
-        // Every run of digits that directly precedes `":` followed by an object starting with
-        // "$type" is renumbered in order of appearance: the first becomes 1, the next 2, and so
-        // on. Loading must therefore not rely on those keys.
-        File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "\\d+(?=\":\\s*\\{\\s*\"\\$type)", m => (++key).ToString()));
+        for (int restart = 0; restart < restarts; restart++)
+        {
+            Run("run 2");
+            SaveAndQuit();
+            // Another run of the program hashes the modules' types to other numbers.
+            int key = 0;
+            // Every run of digits that directly precedes `":` followed by an object starting with
+            // "$type" is renumbered in order of appearance: the first becomes 1, the next 2, and so
+            // on. Loading must therefore not rely on those keys.
+            File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "\\d+(?=\":\\s*\\{\\s*\"\\$type)", m => (++key).ToString()));
 
-        StartProcess();
-        Scene.Build();
-        Run("run 1", "click Continue");
-        RunUntil(() => Singleton.playerTank);
+            ContinueInANewProcess();
+            // With the file gone, the next round can only read what its own save has written.
+            File.Delete(file);
+        }
         Run("run 300");
         string techs = Commands.DescribeTechs();
         // After 300 frames the thief must be listed at x 30 and the guard at x 40, both on team 1.
